The chat channel center can only disband a channel blindly by id. Nothing checks who is asking, and the caller never learns when the database delete has finished or whether the channel existed. The creator role is recorded on every channel but never used. Also, if saving a new channel fails, that channel stays in the cache and keeps being served even though it was never stored. The center needs a creator-only disband that reports success, an awaitable disband, and a create that leaves nothing behind when the save fails.

Today the component offers three operations on its channel cache: Get, Create and Disband. Create builds a ChatChannel, stamps `Creator` with `unit.Role.RoleId` and `CreateTime` with `TimeHelper.Now`, and puts it into `Channels` before awaiting `Database.Save`. Disband starts `Database.Remove<ChatChannel>(channelId)` with `Coroutine()` and does not await it. It then removes the id from `Channels` and disposes whatever it pulled out. It returns void, so a caller cannot tell whether there was a channel at all.

This leaves three gaps that belong to the center's own job. The first is that `Creator` is written but never read. Any code path holding a channel id can disband that channel, and the center gives no help in enforcing the obvious rule that the creator decides. The second is that a caller who wants to reply to a client ("channel disbanded" or "no such channel") has nothing to await and no result to read. The third is Create's failure path. If `Save` throws, the exception propagates, but the channel has already gone into `Channels`. From then on Get serves a channel that exists only in memory and disappears on the next restart. Its creator may believe it was created.

For the awaitable form I add a separate method beside Disband rather than changing Disband itself. Disband's signature and timing are something existing callers depend on. It removes the cache entry and disposes the instance immediately, without waiting for the database. If I made it wait, dispose would move to after the delete, and callers could see a live channel they expect to be gone. The new method returns `FTask<bool>`. It removes the entry from `Channels` first, so Get stops handing out the instance right away. It then awaits the database delete and only afterwards disposes the instance, returning whether the channel was cached. Like Disband, it issues the delete even when the cache misses, because the channel may exist only in the database.

The creator check is a `Disband` overload that takes the `SocialUnit` and the channel id. I chose an overload rather than a new name so the call reads the same as the existing one. Since the parameter lists differ, `Disband(channelId)` still binds to the old void method. The overload loads the channel through Get, not straight from `Channels`. That way a channel that was evicted or never loaded in this scene can still be disbanded by its creator, and Get's existing TryAdd/Dispose logic keeps one shared instance. If Get returns null, the result is false and nothing is touched. If `channel.Creator` differs from `unit.Role.RoleId`, the result is also false and the channel stays. Otherwise the overload hands off to the awaitable disband and returns its result. I compare against the same role id that Create stores, so the two ends agree by construction.

One example with the new lines: a unit whose role id is 1001 creates a channel, and suppose it gets id 5. A second unit with role id 2002 calls the overload with 5. Get returns the cached channel, `Creator` is 1001, so the call returns false and `Channels` still holds 5. When the unit with role 1001 calls it, the entry is removed, the database delete is awaited, the instance is disposed and the call returns true. Under the present lines the only option is `Disband(5)`. It succeeds for whoever calls it and returns nothing.

For Create, I wrap only the `Save` await in a try/catch that rethrows. I don't move the cache insertion after the save. The existing comment states deliberately that Get can return the channel while the write is still running, and I don't want to change that. In the catch I remove the id from `Channels` and dispose the channel only if that removal succeeds. If a Disband has already taken the channel out during the await, it has also disposed it, and disposing again would be wrong. I read the id into a local before the await, so the removal does not depend on the entity's state after a failed save. Because I use `throw;`, the exception reaches the caller unchanged, and the failed call looks as it does today.

A second example: a Create whose save throws. Today the exception reaches the caller, but `Channels` keeps the new id. A later `Get` with that id returns the orphaned channel from the cache without touching the database. With the rollback the cache no longer holds it. Get falls through to `Database.Query`, which probably returns null since nothing was stored, so the channel is consistently absent.

There are edge cases I accept rather than solve here. Between the creator check and the removal inside the awaitable disband there is no await, so a check that passes removes the very entry that Get just returned or cached. But two overlapping disbands of the same id can both pass the check. The second then re-caches and removes its own copy through Get, issues a harmless second delete and returns true. That is an honest answer. A Get that is already querying the database while the delete is in flight may still re-cache the row. Closing that window would need per-channel locking, which is a different task. A null `unit` or a unit without `Role` fails the same way Create already does with such a unit, and I keep that behaviour.

Besides the new members, the header summary has to change. It currently says Disband simply removes from both stores. It should also mention the creator-only overload, the awaited form and Create's rollback. The comment in Disband about the unawaited delete stays true, and I extend it to point callers who need completion or a result toward the awaitable form. No stored format changes. ChatChannel documents are written and deleted exactly as before, and the awake and destroy systems are untouched.

A test should pin down several things. A non-creator gets false and the channel stays in `Channels`. The creator gets true, the id leaves `Channels` and the database no longer returns it. An unknown id gives false from the overload, while the plain awaitable disband also returns false yet still issues the delete. A Create whose save is made to throw rethrows and leaves no entry under the channel's id. The old `Disband(long)` should still drop the cache entry synchronously, before its database delete completes.

@@ -1,7 +1,10 @@
 /*
  * Keeps the scene's chat channels in a cache keyed by channel id, backed by the database. Get
  * reads the cache and falls back to a database query. Create builds, caches and saves a channel,
- * and Disband removes it from both. The awake and destroy systems reset the session and channel
+ * and takes it back out of the cache if the save fails. Disband removes a channel from both
+ * stores without waiting; DisbandAsync does the same but awaits the database delete and reports
+ * whether the channel was cached. The Disband overload that takes a SocialUnit only lets the
+ * channel's creator disband it. The awake and destroy systems reset the session and channel
  * maps, and destroy also empties the channel cache.
  */
 using Fantasy;
@@ -81,7 +84,22 @@
         // still running.
         self.Channels.Add(channel.Id,channel);
         
-        await self.Scene.World.Database.Save(channel);
+        var channelId = channel.Id;
+        try
+        {
+            await self.Scene.World.Database.Save(channel);
+        }
+        catch
+        {
+            // A channel that never reached the database must not stay in the cache, or Get would
+            // keep serving it until the scene restarts. If a Disband already took it out during
+            // the await, it was disposed there and is left alone here.
+            if (self.Channels.Remove(channelId))
+            {
+                channel.Dispose();
+            }
+            throw;
+        }
         
         return channel;
     }
@@ -89,7 +107,8 @@
     public static void Disband(this ChatChannelCenterComponent self, long channelId)
     {
         // The database delete is started with Coroutine and not awaited, and it is issued even
-        // when the channel is not cached.
+        // when the channel is not cached. Callers that need to know when the delete finished, or
+        // whether the channel was cached, use DisbandAsync instead.
         self.Scene.World.Database.Remove<ChatChannel>(channelId).Coroutine();
         if (!self.Channels.Remove(channelId, out var channel))
         {
@@ -98,4 +117,46 @@
 
         channel?.Dispose();
     }
+
+    /// <summary>
+    /// Awaitable form of Disband. The channel leaves the cache at once so Get stops returning it,
+    /// the database delete is awaited, and the cached instance is disposed only after the delete
+    /// has finished. Returns false when the channel was not cached; the database delete is still
+    /// issued in that case.
+    /// </summary>
+    public static async FTask<bool> DisbandAsync(this ChatChannelCenterComponent self, long channelId)
+    {
+        var removed = self.Channels.Remove(channelId, out var channel);
+
+        await self.Scene.World.Database.Remove<ChatChannel>(channelId);
+
+        if (!removed)
+        {
+            return false;
+        }
+
+        channel?.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Disbands a channel on behalf of a unit. Only the role recorded as the channel's Creator may
+    /// disband it; for any other role, or an id that neither the cache nor the database knows,
+    /// nothing is touched and false is returned.
+    /// </summary>
+    public static async FTask<bool> Disband(this ChatChannelCenterComponent self, SocialUnit unit, long channelId)
+    {
+        var channel = await self.Get(channelId);
+        if (channel == null)
+        {
+            return false;
+        }
+
+        if (channel.Creator != unit.Role.RoleId)
+        {
+            return false;
+        }
+
+        return await self.DisbandAsync(channelId);
+    }
 }
